Creating a boss dungeon room and entering one are the same exchange with the server, yet CreateRoomProtocol and EnterRoomProtocol each carry a full copy of it: the request fields, the reply reading and the opening of the wait menu. Only the owner flag and the toast on a refused join really differ, and that is hard to see. Please have the common exchange written once, so that the two cannot drift apart. Messages on the wire, the wait menu contents, the stored dungeon code and owner flag, and the behaviour on refusal must all stay as they are.

CreateRoomProtocol and EnterRoomProtocol are two copies of one conversation. Each stores the dungeon code and an owner flag on RealTimeDungeonManager, writes the account ID, the dungeon code and the hero's total HP, reads a result and, when that is 0, a room number, and then opens the wait menu with three values. I compare them member by member and find only two real differences: the owner flag is true for creation and false for joining, and a refused join shows the TOAST_064 message while a refused creation shows nothing.

The cost of the copy lies in what happens next. The request layout has to match what the server expects, and the menu slots have to match what the wait menu reads. Today someone who touches either must remember to do it twice, and a missed half would probably surface only when one player hosts and another joins. The present comments already try to hold the copies together by saying that EnterRoomProtocol writes the same three fields in the same order. I would rather have the code guarantee that than a comment.

The owner flag is also spelled twice inside each class, once when it goes to the manager in Convert and once as a literal in slot 2 of the menu data. Nothing ties the two literals together. If one of them changed alone, the manager and the wait menu would disagree about who owns the room. Whatever shape I choose should state that fact once per protocol and let both places read it.

I settle on an abstract RoomEntryProtocol between GameProtocol and the two concrete classes. It owns DungeonCode, the room number, Convert, Parse and OnComplete. The concrete classes keep their PROTOCOL constants and their parameterless constructors, and each supplies its answer to the ownership question through EntersAsOwner. The refusal goes through OnRejected, which does nothing by default and which EnterRoomProtocol overrides to show its toast.

One alternative is to let EnterRoomProtocol derive from CreateRoomProtocol and override the differences. It is shorter, but it says that joining is a kind of creating, so any type test for the creation protocol would also match a join. Another is a static helper with one method for writing and one for opening the menu. That leaves the reply parsing and the result branch duplicated, and those are part of what has to stay in step.

I also consider passing the owner flag through the constructor. The creating class would then read base(PROTOCOL, true), exactly the text it has today, but with the second argument meaning something different from what it means to GameProtocol. That is a trap for a reader. A named property is a few lines longer and cannot be misread, so the shared constructor takes only the protocol number and passes true on to GameProtocol itself.

It is tempting, while I am here, to postpone the writes to RealTimeDungeonManager until the server accepts, since a refused request currently leaves the dungeon code and flag set. I leave that alone. OnComplete takes the dungeon code from the manager and not from its own property, which suggests that the reply is probably handled by a different instance from the one that sent the request. On such an instance DungeonCode would be 0, so a delayed write would store the wrong code. The early write therefore stays, and so does the read from the manager, with comments that explain both.

The same thought bears on ownership. If a fresh instance handles the reply, it must still know whether it belongs to a creation or a join. EntersAsOwner is answered by the concrete type and not by anything set while the request is built, so it holds on any instance. A field filled in Convert would not be safe in that way.

Take a creation with DungeonCode 5001 where the server replies with result 0 and room number 37. Under the present lines the manager gets 5001 and true, the message carries the account ID, 5001 and the total HP, and the menu receives 37, 5001 and true in slots 0, 1 and 2. Under the new lines the shared Convert stores 5001 and EntersAsOwner, which is true, writes the same three values in the same order, and the shared OnComplete fills the slots with 37, 5001 and true. A join with the same numbers differs only by false in both places, as it does now.

Now take a refusal, say result 1. In both versions Parse stops after the result, because a room number is read only when the result is 0, and no menu opens. For a join, the present else branch shows the localized TOAST_064 text; in the new code OnComplete calls OnRejected and the override shows the same text. For a creation, nothing is shown today, and the empty default keeps it so. Whether a host should also be told is a fair question, but it needs a text of its own and is a separate decision.

Callers keep working without any change. RealTimeDungeonManager creates protocol 1004 through ProtocolFactory, casts the result to EnterRoomProtocol and sets DungeonCode on it; the class name, the number and the public property all remain, the last one now inherited. Both concrete classes can still be constructed without arguments, which the factory probably relies on.

Two assumptions still need checking. If ProtocolFactory finds its classes by scanning for everything derived from GameProtocol, it would have to skip abstract types; a plain mapping from number to class is unaffected. And the GameProtocol constructor today receives a constant, whereas it will now receive an int parameter, so its first parameter should be declared as int. That is probably the case, since PROTOCOL is an int, and the compiler settles it at once.

The wait menu's prefab path and its three slot numbers now live in one place, so I give them names as private constants next to the code that uses them. The comment that listed what slots 0, 1 and 2 hold then has no work left to do. The overview at the top of the file also needs to say that the two protocols share their exchange, because it currently describes them as each doing the storing and the opening.

A test should pin the exchange from both sides. For each protocol it should check the order and values of the three request fields, the code and flag on the manager after Convert, and the three menu slots after a successful reply. It should handle the reply on a new instance whose DungeonCode was never set, so that reading the code from the manager is covered. For a nonzero result it should check that no room number is consumed, that no menu is appended, and that only the join shows a toast.

@@ -1,9 +1,10 @@
 /*
  * Handles the boss-dungeon room messages. Each protocol writes its request in Convert, reads the
  * reply in Parse, and then applies the reply to game state in OnComplete, which reads only fields
- * that Parse filled. CreateRoomProtocol and EnterRoomProtocol store the dungeon code and owner
- * flag on RealTimeDungeonManager before sending. On success, both open the same wait menu with the
- * room number, dungeon code and owner flag. RoomStatusProtocol reports leave, ready, start, play
+ * that Parse filled. CreateRoomProtocol and EnterRoomProtocol share their whole exchange through
+ * RoomEntryProtocol, which stores the dungeon code and owner flag on RealTimeDungeonManager before
+ * sending and, on success, opens the wait menu with the room number, dungeon code and owner flag.
+ * They differ only in ownership and refusal. RoomStatusProtocol reports leave, ready, start, play
  * and room-break events and acts on each one, while WaitMembersProtocol replaces the manager's
  * wait member list and redraws the view.
  */
@@ -13,11 +14,17 @@
 using UnityEngine;
 
 /// <summary>
-/// 보스 던전 방 생성 프로토콜 입니다
+/// Shared exchange of the protocols that bring the local account into a boss dungeon room. A
+/// concrete protocol only states whether the account owns the room and how a refusal is shown.
 /// </summary>
-public class CreateRoomProtocol : GameProtocol
-{
-    public const int PROTOCOL = 1003;
+public abstract class RoomEntryProtocol : GameProtocol
+{
+    const string WAIT_MENU_PREFAB = "prefabs/menu/dungeon/boss/boss_dungeon_wait_menu";
+
+    // Data slots of the wait menu.
+    const int SLOT_ROOM_NUMBER = 0;
+    const int SLOT_DUNGEON_CODE = 1;
+    const int SLOT_IS_OWNER = 2;
 
     /// <summary>
     /// Set only from a successful reply and left at 0 otherwise; OnComplete reads it only when
@@ -25,12 +32,18 @@
     /// </summary>
     int _RoomNumber = 0;
 
-    public CreateRoomProtocol()
-        : base(PROTOCOL, true)
+    protected RoomEntryProtocol(int protocol)
+        : base(protocol, true)
     {
     }
 
     public int DungeonCode { get; set; }
+
+    /// <summary>
+    /// Whether the local account owns the room it gets into. It depends on the protocol alone, so
+    /// it gives the same answer for the request and for the reply.
+    /// </summary>
+    protected abstract bool EntersAsOwner { get; }
 
     public override void Convert(NetOutgoingMessage msg)
     {
@@ -38,10 +51,9 @@
         // stay set even if the server rejects the request. OnComplete later reads the dungeon code
         // from the manager, not from this property.
         RealTimeDungeonManager.Instance.DungeonCode = DungeonCode;
-        RealTimeDungeonManager.Instance.IsOwener = true;
-
-        // Request layout is account ID, dungeon code, then the hero's total HP. EnterRoomProtocol
-        // writes the same three fields in the same order.
+        RealTimeDungeonManager.Instance.IsOwener = EntersAsOwner;
+
+        // Request layout is account ID, dungeon code, then the hero's total HP.
         msg.Write(CAccountInfo.CurrentID);
         msg.Write(DungeonCode);
         msg.Write(Hero.Instance.m_pHero.pAbility.TotalHP);
@@ -59,17 +71,43 @@
 
     public override void OnComplete()
     {
-        if (Result == 0)
-        {
-            // Wait menu data slots: 0 holds the room number, 1 the dungeon code, and 2 the owner
-            // flag, which is true here and false in EnterRoomProtocol.
-            ChangeMenuInfo info = new ChangeMenuInfo(1, "prefabs/menu/dungeon/boss/boss_dungeon_wait_menu");
-            info.PutData(0, _RoomNumber);
-            info.PutData(1, RealTimeDungeonManager.Instance.DungeonCode);
-            info.PutData(2, true);
-            
-            Singleton<SceneController>.Instance.AppendMenu(info);
-        }
+        if (Result != 0)
+        {
+            OnRejected();
+            return;
+        }
+
+        ChangeMenuInfo info = new ChangeMenuInfo(1, WAIT_MENU_PREFAB);
+        info.PutData(SLOT_ROOM_NUMBER, _RoomNumber);
+        info.PutData(SLOT_DUNGEON_CODE, RealTimeDungeonManager.Instance.DungeonCode);
+        info.PutData(SLOT_IS_OWNER, EntersAsOwner);
+
+        Singleton<SceneController>.Instance.AppendMenu(info);
+    }
+
+    /// <summary>
+    /// Called from OnComplete when Result is not 0. Shows nothing unless a protocol overrides it.
+    /// </summary>
+    protected virtual void OnRejected()
+    {
+    }
+}
+
+/// <summary>
+/// 보스 던전 방 생성 프로토콜 입니다
+/// </summary>
+public class CreateRoomProtocol : RoomEntryProtocol
+{
+    public const int PROTOCOL = 1003;
+
+    public CreateRoomProtocol()
+        : base(PROTOCOL)
+    {
+    }
+
+    protected override bool EntersAsOwner
+    {
+        get { return true; }
     }
 }
 
@@ -96,55 +134,25 @@
 /// <summary>
 /// 보스 던전 방 입장 프로토콜 입니다
 /// </summary>
-public class EnterRoomProtocol : GameProtocol
+public class EnterRoomProtocol : RoomEntryProtocol
 {
     public const int PROTOCOL = 1004;
 
-    int _RoomNumber = 0;
-
     public EnterRoomProtocol()
-        : base(PROTOCOL, true)
-    {
-    }
-
-    public int DungeonCode { get; set; }
-
-    public override void Convert(NetOutgoingMessage msg)
-    {
-        RealTimeDungeonManager.Instance.DungeonCode = DungeonCode;
-        // Joining clears the owner flag, unlike CreateRoomProtocol, which sets it.
-        RealTimeDungeonManager.Instance.IsOwener = false;
-
-        msg.Write(CAccountInfo.CurrentID);
-        msg.Write(DungeonCode);
-        msg.Write(Hero.Instance.m_pHero.pAbility.TotalHP);
-    }
-
-    public override void Parse(NetIncomingMessage msg)
-    {
-        Result = msg.ReadInt32();
-        if (Result == 0)
-        {
-            _RoomNumber = msg.ReadInt32();
-        }
-    }
-
-    public override void OnComplete()
-    {
-        if (Result == 0)
-        {
-            ChangeMenuInfo info = new ChangeMenuInfo(1, "prefabs/menu/dungeon/boss/boss_dungeon_wait_menu");
-            info.PutData(0, _RoomNumber);
-            info.PutData(1, RealTimeDungeonManager.Instance.DungeonCode);
-            info.PutData(2, false);
-
-            Singleton<SceneController>.Instance.AppendMenu(info);
-        }
-        else
-        {
-            // A failed join shows a localized toast, while a failed room creation shows nothing.
-            Singleton<ToastManager>.Instance.ShowMessage(Lean.LeanLocalization.GetText("TOAST_064", true));
-        }
+        : base(PROTOCOL)
+    {
+    }
+
+    // Joining clears the owner flag, unlike CreateRoomProtocol, which sets it.
+    protected override bool EntersAsOwner
+    {
+        get { return false; }
+    }
+
+    protected override void OnRejected()
+    {
+        // A failed join shows a localized toast, while a failed room creation shows nothing.
+        Singleton<ToastManager>.Instance.ShowMessage(Lean.LeanLocalization.GetText("TOAST_064", true));
     }
 
 }
